When opening a Google Play saved game finds that the cloud copy and the local progress disagree, the manager raises a conflict flag and records both dates. After that, nothing can settle the conflict. Choosing the cloud copy does nothing at all. There is no way to keep the local progress instead, and the flag stays set even after a later check finds the saves in agreement. Even when no local save time exists, the cloud copy the comments promise to adopt is never loaded. The game needs a working way for the player to pick either side, after which the conflict is considered settled.

When isSavingToCloud is false, OpenSaveGame rounds lastSaveTime and measures the absolute gap in minutes to gameData.LastModifiedTimestamp. If the description is not "(null)" and the gap is over one minute, it does one of two things. With a real lastSaveTime it parses the description into cloudSaveDate, stores localSaveDate and sets isSaveConflicted. With lastSaveTime still at DateTime.MinValue it calls UseCloudSave. UseCloudSave has an empty body, so the "adopt the cloud save" branch adopts nothing. No public member answers a conflict in favour of the local copy either. The flag, the two dates and the stored metadata all exist so that a choice can be offered, but neither choice leads anywhere.

The flag has a second problem. Every path in OpenSaveGame only ever sets isSaveConflicted to true. Suppose an open with local 12:00:00 and cloud 12:03:30 gives 3.5 minutes and raises the flag. A later open with cloud 12:00:40 gives about 0.67 minutes, which should mean agreement, but the flag still reads true. Anything showing a conflict prompt from that flag keeps showing it.

I want three outcomes. Choosing the cloud reads the opened save and applies it to PlayerState. Choosing local writes the current JSON over the opened save. Either choice clears the flag, and each fresh comparison starts from an unconflicted state, so the flag describes the latest check and not the first one that ever failed.

For the cloud side, the file already has what is needed. OpenSaveGame keeps the opened metadata in this.gameData. ProcessLoad is a private callback with exactly the shape the saved-game client's binary read expects: a status plus a byte array. It decodes with Encoding.Default, skips a null payload, and skips a JSON that prints as "null". UseCloudSave can therefore clear the flag and ask the same SavedGame client, reached through the same PlayGamesPlatform cast used for CommitUpdate, to read this.gameData and hand the bytes to ProcessLoad. I prefer this to adding a second decoding routine, because both load paths already promise to share the encoding the writers use.

For the local side, the commit logic already lives inline in the isSavingToCloud branch. It encodes jsonObject, builds the metadata update with playedTime and lastSaveTime's default string, and calls CommitUpdate with an empty success callback. Copying it into a new public method would give two copies of the metadata format that the conflict check later parses back. So I move it into one private helper that takes the metadata, and call it from both the isSavingToCloud branch and the new public UseLocalSave. The description written stays lastSaveTime.ToString(), so the stored format the comparison relies on does not change. The comment about that description moves with the code.

One alternative is to clear the flag from ProcessLoad or from the commit callback, which would only settle the conflict after the platform succeeds. ProcessLoad is also a general load path with no notion of a conflict, and the commit callback is currently empty by design. I clear the flag at the moment the player chooses. That is the point where a prompt should close. A failed read or commit then leaves the saves as they were, which the next check will notice again.

The edge cases come from this.gameData. It is only assigned inside the comparison branch, so before any save has been opened for comparison it is null. Both public choices return early in that case and leave the flag as it is, because there is nothing to read or overwrite. In the MinValue branch, this.gameData has just been set a few lines earlier, so the call into UseCloudSave always has metadata to read. That branch also never sets the flag, so clearing it there is harmless. If the cloud bytes decode to a JSON that prints as "null", ProcessLoad still declines to touch PlayerState. Choosing the cloud side in that case only clears the flag, which is acceptable for an empty cloud save.

The callers change in one way: the MinValue branch now really loads cloud data into PlayerState, as its comment already says. SaveToCloud, LoadFromCloud and DeleteOnCloud are untouched, and the Steam write that menus and transitions trigger when isCloudSaveEnabled is set behaves exactly as before. The isSavingToCloud branch keeps the same bytes, metadata and callback, now reached through the helper. The class summary needs a sentence saying how a conflict is settled, since it currently describes only detection.

A test should pin down several things. After a 3.5-minute conflict, UseLocalSave clears isSaveConflicted and commits jsonObject with lastSaveTime's string as the description. UseCloudSave clears the flag and feeds the read bytes through ProcessLoad into PlayerState.LoadJSONCloudSave. With lastSaveTime at MinValue and a description other than "(null)", the cloud JSON ends up applied. A second open with a gap under a minute leaves the flag false even though the previous open set it. Calling either choice before any open has stored metadata changes nothing.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Stores the shared save JSON in Steam remote storage and reads it back into PlayerState. Google
 /// Play saved-game callbacks use the same jsonObject and fields. Opening a save either commits the
-/// JSON or compares timestamps to detect a conflict. The lazy singleton makes sure jsonObject
-/// exists before any save.
+/// JSON or compares timestamps to detect a conflict. A detected conflict is settled by
+/// UseCloudSave or UseLocalSave, which both clear isSaveConflicted. The lazy singleton makes sure
+/// jsonObject exists before any save.
 /// </summary>
 public class CloudSaveManager
 {
@@ -103,21 +104,13 @@
 		{
 			if (this.isSavingToCloud)
 			{
-				this.saveGameData = System.Text.Encoding.Default.GetBytes(this.jsonObject.print(false));
-				GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder builder = new GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder();
-				// The played time and lastSaveTime's default string go into the metadata. That
-				// description is parsed back later as the cloud save date.
-				GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder updatedBuilder = builder.WithUpdatedPlayedTime(this.playedTime).WithUpdatedDescription(this.lastSaveTime.ToString());
-				GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate update = updatedBuilder.Build();
-				((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).SavedGame.CommitUpdate(gameData, update, this.saveGameData, delegate(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus statusInner, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata gameDataInner)
-				{
-					if (statusInner == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
-					{
-					}
-				});
+				this.CommitLocalSave(gameData);
 			}
 			else
 			{
+				// Each check starts unconflicted, so a flag left over from an earlier open does
+				// not outlive a later check that finds the saves in agreement.
+				this.isSaveConflicted = false;
 				// Round-tripping through the default string form drops fractions of a second,
 				// matching the precision stored in descriptions.
 				System.DateTime.TryParse(this.lastSaveTime.ToString(), out this.lastSaveTime);
@@ -148,8 +141,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Settles a conflict in favour of the cloud copy: the opened save is read back and applied
+	/// through ProcessLoad. Also runs when there is no local save time yet.
+	/// </summary>
 	public void UseCloudSave()
 	{
+		if (this.gameData == null)
+		{
+			return;
+		}
+		this.isSaveConflicted = false;
+		((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).SavedGame.ReadBinaryData(this.gameData, this.ProcessLoad);
+	}
+	
+	/// <summary>
+	/// Settles a conflict in favour of the local progress: the current JSON is committed over the
+	/// opened cloud save.
+	/// </summary>
+	public void UseLocalSave()
+	{
+		if (this.gameData == null)
+		{
+			return;
+		}
+		this.isSaveConflicted = false;
+		this.CommitLocalSave(this.gameData);
+	}
+	
+	/// <summary>
+	/// Writes the current JSON into the given opened save. The played time and lastSaveTime's
+	/// default string go into the metadata. That description is parsed back later as the cloud
+	/// save date.
+	/// </summary>
+	private void CommitLocalSave(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata gameData)
+	{
+		this.saveGameData = System.Text.Encoding.Default.GetBytes(this.jsonObject.print(false));
+		GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder builder = new GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder();
+		GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder updatedBuilder = builder.WithUpdatedPlayedTime(this.playedTime).WithUpdatedDescription(this.lastSaveTime.ToString());
+		GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate update = updatedBuilder.Build();
+		((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).SavedGame.CommitUpdate(gameData, update, this.saveGameData, delegate(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus statusInner, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata gameDataInner)
+		{
+			if (statusInner == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
+			{
+			}
+		});
 	}
 	
 	/// <summary>
